The call history can only be cleared one entry at a time or all at once. Someone who wants to forget every call to or from one number, such as a wrong number that rang several times, has to find and delete each row by hand, even when the rows sit under different dates. The history panel should offer a way to delete every call that shows a given number in one step and report how many went. The list should then match the store again, with empty date headers gone and the scroll position kept.

The panel supports two kinds of deletion today. OnDeleteClick removes one record at the clicked item's own index with RecentsDeleteCallByIndex, and deleteRecentsAll deletes index 0 once per item. Both reopen the store with RecentsSetup and the saved dir, create a call handle, do the work, delete the handle and call RecentsClear. There is nothing in between. A number that appears in several rows can only be cleared by deleting each row separately.

What I need is a public method that takes a number and deletes every call whose item shows it. The number to compare against is what getNumber returns. OnItemClick already uses that to filter out placeholder entries, so a caller holding the clicked item can pass it straight in. That value is the display number from PhoneTransformNumber, the raw number when that fails, or one of the localized placeholders. So passing the placeholder for anonymous calls clears all anonymous calls, which seems right. Two raw forms that format to the same display text will probably be treated as one number too, which matches what the user sees.

Order matters because the store shifts later records down after each deletion. That is why deleteRecentsAll keeps using index 0. If I walked forward, deleting index 0 would move everything after it down by one, and each later index would point at the wrong record. Walking from the last item to the first avoids this. A deletion only moves records I have already checked, so each remaining item's index still equals its store index. With display numbers "090-1111", "03-2222", "090-1111" at indices 0 to 2, the backward walk deletes index 2, skips 1, deletes 0, leaves the store holding only "03-2222", and returns 2. A forward walk would delete index 0 and then ask for index 2 in a store of two records.

For the controls I could repeat what OnDeleteClick does for each match: remove the control, check the neighbour for a header left empty, rebuild recentsItems and renumber. Doing that in a loop would copy a fragile header check several times. Instead I rebuild the list with setResents(dir) once the store work is done and RecentsClear has run. setResents opens the store itself, so it must come after RecentsClear, not inside the open section. Rebuilding from the store also means a failed RecentsDeleteCallByIndex leaves its row visible rather than out of step with the store. I count a deletion only when the call returns 0. When nothing matched or every deletion failed, the count is 0 and I skip the rebuild so the panel stays untouched.

setResents resets the scroll position because it clears and refills panelList. OnDeleteClick already saves -AutoScrollPosition.Y and restores it afterwards, and I do the same around the rebuild. The list is shorter afterwards, and WinForms probably clamps a position past the new end, so the restore should be safe when the removed rows were near the bottom.

Before setResents has run, recentsItems is null. getItemCount reports -1 in that state, and the new method returns 0 without touching the store. When every call shown belongs to the number, the rebuild finds no records, so recentsItems becomes an empty array and getItemCount returns 0. That is the same state deleteRecentsAll leaves, so the Recents screen's checks for fewer than one item keep working.

The method does not raise ItemDelete. That event comes from a user's click on a single row, and a caller of this method already knows what it asked for and gets the count back. setResents disposes every item through controlRelease, including the one whose number was passed in. The caller should probably use the number string rather than the item afterwards, and probably call this once the item's own click handler has returned.

The comments on the class and on recentsItems describe which methods delete records, so I name the new method there. A test should pin down several things: matches spread across different dates are all removed along with their now-empty headers, the return value equals the number of successful deletions, a number with no match leaves the count unchanged, and the remaining items' indices still match the store afterwards, which OnDeleteClick depends on.

@@ -1,6 +1,7 @@
 /*
  * Shows the call history for one direction as a vertical list of items grouped under date headers,
- * and deletes entries from it. setResents rebuilds the whole list: it disposes the old controls
+ * and deletes entries from it: one item, every call of one number, or all of them. setResents
+ * rebuilds the whole list: it disposes the old controls
  * and opens the store for the direction. For each call it looks up a matching contact, formats the
  * date, time, duration and number, and adds a RecentsItem, inserting a RecentsDate header whenever
  * the date changes. Every method that touches the store follows the same order: RecentsSetup with
@@ -29,8 +30,8 @@
 		private IContainer components;
 
 		/// <summary>
-		/// Indexed like the store: recentsItems[i] was created for call i, and OnDeleteClick
-		/// deletes the store record at the item's own index.
+		/// Indexed like the store: recentsItems[i] was created for call i, and OnDeleteClick and
+		/// deleteRecentsByNumber delete the store record at the item's own index.
 		/// </summary>
 		private RecentsItem[] recentsItems;
 
@@ -426,6 +427,67 @@
 			{
 				Log.Error("RecentsClear error " + result.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Deletes every call whose item shows the given number, as returned by the item's
+		/// getNumber, then rebuilds the list from the store and keeps the scroll position.
+		/// Returns how many calls were deleted; 0 before setResents has run.
+		/// </summary>
+		public int deleteRecentsByNumber(string number)
+		{
+			int deleted = 0;
+			if (recentsItems == null)
+			{
+				return deleted;
+			}
+			DataCommon instance = DataCommon.getInstance();
+			IntPtr recentCall = IntPtr.Zero;
+			int scrollY = -AutoScrollPosition.Y;
+			DataCommon.DC_RESULT result = instance.RecentsSetup(dir);
+			if (result != 0)
+			{
+				Log.Error("RecentsSetup error value = " + dir.ToString() + " " + result.ToString());
+			}
+			result = instance.RecentCallCreate(ref recentCall);
+			if (result != 0)
+			{
+				Log.Error("RecentCallCreate error " + result.ToString());
+			}
+			// Walks from the last item to the first, so a deletion only shifts records that have
+			// already been checked and every remaining item index still matches the store.
+			for (int i = recentsItems.Length - 1; i >= 0; i--)
+			{
+				if (recentsItems[i].getNumber() == number)
+				{
+					result = instance.RecentsDeleteCallByIndex(i);
+					if (result != 0)
+					{
+						Log.Error("RecentsDeleteCallByIndex error value = " + i.ToString() + " " + result.ToString());
+					}
+					else
+					{
+						deleted++;
+					}
+				}
+			}
+			result = instance.RecentCallDelete(recentCall);
+			if (result != 0)
+			{
+				Log.Error("RecentCallDelete error " + result.ToString());
+			}
+			result = instance.RecentsClear();
+			if (result != 0)
+			{
+				Log.Error("RecentsClear error " + result.ToString());
+			}
+			// The store is closed before rebuilding, as setResents opens it again itself.
+			if (deleted > 0)
+			{
+				setResents(dir);
+				AutoScrollPosition = new Point(0, scrollY);
+			}
+			return deleted;
 		}
 
 		private void OnDeleteClick(object s, EventArgs e)
